Unpacking a document archive only works when its files sit at the top level or their folders already exist at the destination. An entry such as "docs/a.xml" fails if there is no "docs" folder, and empty folders are dropped. Both the plain and the keyed document extraction should recreate the archive's folders, creating any that are missing, the destination included, so documents arrive complete and arranged as packed.

Both document extractors build a target path from the destination and the full entry name, so any folder part of the name is kept in that path. They then pass it straight to File.Create, which makes a file but never a folder. Entries with an empty file name, which are the archive's directory entries, go to a bare continue. The one kind of entry that could have announced a folder is therefore ignored, and nothing else makes one.

With destination "C:\out" and entry "docs/a.xml", the path is "C:\out/docs/a.xml". If "C:\out\docs" does not exist, File.Create throws DirectoryNotFoundException today. With the new lines, the parent "C:\out\docs" is created first and the file opens normally. The entry "docs/" on its own does nothing today; afterwards it leaves an empty "C:\out\docs". A flat entry "a.xml" has "C:\out" as its parent, and Directory.CreateDirectory does nothing when the folder is already there, so such archives unpack as before.

Acting on directory entries alone would be too little, because an archive may hold "docs/a.xml" without a separate "docs/" entry, or list it later. Creating the parent just before each file covers that, and handling directory entries as well preserves empty folders. One small helper serves both, since Path.GetDirectoryName turns "C:\out/docs/" and "C:\out/docs/a.xml" into the same folder. I keep folder creation out of GetEntryOutputPath, because that method only answers a question about a path and should not touch the disk. Directory entries still go through it, and a null result creates nothing, just as a file entry with a null result is passed over.

There are two side effects to accept. A destination folder that does not exist yet is now created along with the rest, which seems right for an unpacking step. Also, if a file already occupies the name of a folder in the archive, Directory.CreateDirectory throws, where a lone directory entry used to be skipped. That is a real clash, and it probably ends up in the same error handling as a failed File.Create, though that should be checked. The program calls both methods for their effect on the target drive and discards the returned path, so the return value must keep its meaning: a directory entry must not change outputPath, and it does not, because that branch still ends in continue before the assignment.

A test should unpack an archive holding "a.xml", "docs/b.xml" with no directory entry of its own, and an empty "empty/" folder, then check that both files have the right content and that the empty folder exists. The returned path should still point to the last file written even when a directory entry comes after it. The keyed method needs the same case with encrypted text, confirming that the decrypted file stays inside its folder.

@@ -456,8 +456,23 @@
 			return outputPath;
 		}
 		/// <summary>
+		/// Creates the folder that an accepted entry path belongs to, with any missing parents. For
+		/// example, both "C:\out/docs/" and "C:\out/docs/a.xml" give "C:\out\docs". A null path,
+		/// which marks an entry that is passed over, creates nothing.
+		/// </summary>
+		private static void CreateEntryFolder(string entryPath)
+		{
+			if (entryPath == null)
+			{
+				return;
+			}
+			// CreateDirectory does nothing when the folder is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+		}
+		/// <summary>
 		/// Writes every accepted non-directory entry, with no password and no extension filter, and
-		/// returns the path of the last one written.
+		/// returns the path of the last one written. Folders in the archive, empty ones included,
+		/// are recreated under strDestPath.
 		/// </summary>
 		private string ExtractDocument(string strZIP, string strDestPath)
 		{
@@ -473,10 +488,11 @@
 					Path.GetDirectoryName(nextEntry.Name);
 					string fileName = Path.GetFileName(nextEntry.Name);
 					Path.GetExtension(nextEntry.Name);
-					// Only directory entries, whose file name is empty, are skipped; every other
-					// entry is extracted.
+					// Directory entries, whose file name is empty, only have their folder created;
+					// every other entry is extracted.
 					if (!(fileName != string.Empty))
 					{
+						CreateEntryFolder(GetEntryOutputPath(strDestPath, nextEntry.Name));
 						continue;
 					}
 					string entryPath = GetEntryOutputPath(strDestPath, nextEntry.Name);
@@ -485,6 +501,9 @@
 						continue;
 					}
 					outputPath = entryPath;
+					// The archive may hold a file without a directory entry for its folder, and
+					// File.Create does not make missing folders.
+					CreateEntryFolder(outputPath);
 					FileStream fileStream = File.Create(outputPath);
 					byte[] buffer = new byte[2048];
 					while (true)
@@ -539,8 +558,10 @@
 					Path.GetDirectoryName(nextEntry.Name);
 					string fileName = Path.GetFileName(nextEntry.Name);
 					Path.GetExtension(nextEntry.Name);
+					// As in ExtractDocument, a directory entry only has its folder created.
 					if (!(fileName != string.Empty))
 					{
+						CreateEntryFolder(GetEntryOutputPath(strDestPath, nextEntry.Name));
 						continue;
 					}
 					string entryPath = GetEntryOutputPath(strDestPath, nextEntry.Name);
@@ -549,6 +570,7 @@
 						continue;
 					}
 					outputPath = entryPath;
+					CreateEntryFolder(outputPath);
 					FileStream fileStream = File.Create(outputPath);
 					byte[] buffer = new byte[2048];
 					while (true)
